A formatting step can place a line at a given number or overwrite it, but it cannot put a new line in front of existing ones. To insert, a step has to renumber every later line by hand, and any slip silently overwrites content. Work in progress should offer an insert that pushes the existing lines at and after that number one place on, so nothing is lost.

The work in progress stores formatted lines in a SortedDictionary keyed by line number. AddOrUpdateFormattedLine is the only way to put content in. When the number is already taken it replaces the existing content, and FormattedLines hands out the values in key order. Number collisions are therefore always resolved by overwriting. That suits a step that rewrites a line in place. It does not suit one that needs to add a header, a separator or a wrapped continuation between two lines already produced. Such a step has to read every later line through TryGetFormattedLine, store each one again one number higher, working from the end, and then write its own line. That is easy to get wrong, and an error quietly drops a line.

I want a single public operation on the class, next to the existing add, remove and try-get methods, that inserts at a number and shifts everything at or after it up by one. Changing AddOrUpdateFormattedLine to shift would break its documented overwrite contract, which existing steps probably depend on. A separate method keeps that contract as it is. The interface probably needs a matching member before steps that hold only IFormatWorkInProgress can reach it. I still have to check that.

The shift takes the keys at or above the insertion point from the sorted dictionary and moves them in descending order. Each key k is removed and stored again at k + 1. Going from the highest key down means k + 1 is always free when it is written. Either it was never used, or it has just been vacated. I shift every later key, not only a contiguous run, so the relative spacing of the later lines stays intact. Gaps after the insertion point survive and move along with the lines. The only overflow case is a key equal to int.MaxValue. The descending list puts that key first, so I reject the insert with an InvalidOperationException before anything moves, and the dictionary is left untouched. A negative number fails with the same ArgumentOutOfRangeException and message as the other line methods. Inserting past the last line shifts nothing and behaves like a plain add. The header comment gets one sentence describing the new behaviour.

For example, take lines {0:"a", 1:"b", 2:"c"}. Today AddOrUpdateFormattedLine(1, "x") gives FormattedLines a, x, c, and "b" is gone. With the new method, inserting "x" at 1 gives {0:"a", 1:"x", 2:"b", 3:"c"}, which reads a, x, b, c. With sparse lines {2:"p", 5:"q"}, inserting "n" at 2 gives {2:"n", 3:"p", 6:"q"}.

Tests should pin down the ordering after an insert in the middle, an insert at 0, an insert past the end, that gaps are preserved, the negative-number exception, and that a dictionary holding int.MaxValue is left unchanged after the failed insert. AddOrUpdateFormattedLine must still overwrite exactly as before.

@@ -2,7 +2,8 @@
  * Holds the changing state of one formatting run: the chosen layout name, the events tagged with
  * the type that raised them, and the formatted lines keyed by line number. Lines live in a sorted
  * dictionary, so FormattedLines returns a new read-only list of the values in ascending line
- * order, without the numbers.
+ * order, without the numbers. A line can also be inserted ahead of existing ones, which moves
+ * every line at or after its number one number on instead of overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Inserts a line at the given number and moves every line at or after that number one
+        /// number on, so no existing line is overwritten. Gaps after the insertion point are kept.
+        /// </summary>
+        public void InsertFormattedLine(int lineNumber, string lineContent)
+        {
+            if (lineNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", "Line number must be greater or equals to zero.");
+            }
+
+            List<int> linesToShift = _formattedLines.Keys.Where(key => key >= lineNumber).Reverse().ToList();
+
+            if (linesToShift.Count > 0 && linesToShift[0] == int.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot shift the line with the highest possible line number.");
+            }
+
+            foreach (int key in linesToShift)
+            {
+                string content = _formattedLines[key];
+                _formattedLines.Remove(key);
+                _formattedLines.Add(key + 1, content);
+            }
+
+            _formattedLines.Add(lineNumber, lineContent);
+        }
+
+        /// <summary>
         /// Removing a number that is not present does nothing.
         /// </summary>
         public void RemoveFormattedLine(int lineNumber)
